The main-menu map layout is hard-wired inside the scene builder. The world x positions are a local list of exactly six numbers. Raising the world count past six makes the menu throw while it is being built. Nothing checks that the list and the count agree. The sky and star positions are also magic numbers that can only be changed in code.

I want the layout to be tunable without code changes. Worlds beyond the listed positions should still get sensible places. A layout that cannot place every world should fail with a clear message. Other menu code should be able to ask where a world sits, or which world is nearest a point on the map.

`CreateScene` builds the map by looping `i` from 0 to `GameConstants.WORLDS_COUNT` and instantiating the prefab `"w_" + i` at `new Vector3(worldPoses[i],0,0)`. Here `worldPoses` is a local array of six floats: 0, -761.5, -1497.8, -2238, -3020 and -4200. The comment above it even says that six positions are listed. The sky is instantiated at (-1130, 121, -3547) with a fixed 270° rotation. The star field goes to (-375, 1586, -18484), and its first child becomes the camera's comets.

The weakness is the silent coupling between `WORLDS_COUNT` and that six-element array. The loop bound comes from the constant, but the index goes into the array. With seven worlds, `worldPoses[6]` throws an index-out-of-range exception in the middle of `Awake`. At that point six worlds are already instantiated and the rest of startup never runs. Nothing along the way says the layout is the culprit.

The second weakness is that every layout number is a literal in a private method. Moving a world, or nudging the sky, means changing code and rebuilding. It cannot be tuned on the manager in the inspector.

The third is that the layout is thrown away once the scene is built. Anything else that wants to reason about where worlds are has to duplicate the numbers or read them back off the spawned objects. The camera switches worlds by calling `SetCurrentWorld(index)`, so it is the obvious consumer of a "which world is here" answer.

I will move the three layout values into public fields on the manager: `worldPositionsX`, `skyPosition` and `starsPosition`. Their initializers will hold exactly the current numbers. Unity keeps initializer values for fields that the saved scene has no data for, so an existing scene builds the same map as today. From then on the values are editable in the inspector. I am leaving the sky rotation as the literal `Quaternion.Euler(270,0,0)`. It orients the sky mesh rather than placing it on the map, and it is not something anyone tunes per layout.

For world counts larger than the list, I want a rule that needs no invented constant. Continuing the gap between the last two listed entries fits the data itself. The x for index `i` past the last entry is the last entry plus the step times `(i - last)`. With the default list, the step is -4200 - (-3020) = -1180. A seventh world (index 6) therefore lands at -5380, and an eighth at -6560. Today, index 6 is an exception instead. For indices inside the list nothing changes: index 3 gives -2238, both now and after the change.

The extension rule needs two entries to compute a gap, which gives the validation its shape. An empty or null list can place nothing. A single entry is enough only when there is a single world. A private `ValidateLayout(worldsNeeded)` throws `InvalidOperationException` in those two cases, and for a single entry the message names how many positions are listed and how many worlds need placing. `CreateScene` calls it before its loop, so a broken layout fails before any world is instantiated instead of halfway through. With the default six entries and six worlds, neither condition is met and startup goes on exactly as now.

The arithmetic itself sits in a private `GetWorldX(index)` that assumes validation has passed. The world loop uses it in place of the array lookup. I keep the arithmetic apart from the check so the loop does not re-validate on every iteration. Each public entry point validates once and then calls the helper.

I considered throwing away the list entirely and describing the layout as a start x plus a spacing. That is simpler to extend, but the current gaps are uneven: 761.5, 736.3, 740.2, 782 and 1180. A single spacing would move existing worlds. An explicit list that extends from its tail keeps every current position and still removes the hard limit.

I also considered reading positions back from the instantiated prefabs' transforms instead of adding query methods. That ties the answer to the scene objects existing, and it would give different answers if a prefab moves itself after spawning. Answering from the layout means the query and the placement share one source.

The two public queries are `GetWorldPosition(index)` and `FindNearestWorld(x)`. `GetWorldPosition` rejects an index below 0 or at or above `WORLDS_COUNT` with `ArgumentOutOfRangeException`, since there is no such world. It then validates the layout for the full world count and returns the same point the loop places that prefab at. `FindNearestWorld` validates once and scans every world. It keeps the one with the smallest absolute distance from `x`, and the strict less-than means a tie goes to the lower index. For x = -1000, the distances are 1000 to world 0, 238.5 to world 1 and 497.8 to world 2, so the answer is 1. For x = 0 it is 0. For x = -10000 with the default list it is 5, the last world.

Edge cases are covered as follows. Negative x values far past the last world return the last world. Positive values return world 0. A layout where someone lists more positions than worlds is fine: the extra entries are simply never read, and validation does not complain about surplus. A list of length one with `WORLDS_COUNT` of one passes and places that world at its entry. `Math.Abs` comes from `System`, which the file already imports, and the exceptions come from the same namespace, so no new using is needed.

Several comments now become wrong and must be mended. The comment in `CreateScene` that says six positions are listed will instead say that each prefab goes to its place in `worldPositionsX`, and that the layout is checked before anything is instantiated. The header comment gains a sentence saying where the layout lives, that it continues the last spacing, and that it can be queried. Nothing else in the file changes. Progress loading, the collider switching in `SetCurrentWorld`, particle visibility, the main-menu flag and `GetPath` are untouched, and the public members other code uses keep their names and results.

Tests should pin down several things. With the default fields, `GetWorldPosition(i)` returns exactly the six old x values with zero y and z, and a freshly built scene places `w_0`…`w_5` there. With the list cut to five entries and six worlds, world 5 gets -3020 + (-3020 - (-2238)) = -3802. A one-entry list with more than one world throws `InvalidOperationException` from `Awake` before any world exists, and so does an empty list. `GetWorldPosition(-1)` and `GetWorldPosition(WORLDS_COUNT)` throw `ArgumentOutOfRangeException`. `FindNearestWorld` returns 1 for -1000, 0 for a large positive x, the last index for a large negative x, and the lower index for an x exactly midway between two worlds. The sky and stars should spawn at `skyPosition` and `starsPosition`, which by default equal the old literals.

@@ -5,7 +5,10 @@
  * links neighbouring worlds, hides level markers of worlds that are not current and sets up the
  * camera. SetCurrentWorld enables only the new current world's collider, and effects show only for
  * that world and its neighbours. A static flag set with EnableMainMenuOnLoad decides whether the
- * scene opens on the main menu popup or straight on level select.
+ * scene opens on the main menu popup or straight on level select. The map layout (world x
+ * positions, sky and stars) lives in public fields so it can be tuned in the inspector; worlds
+ * beyond the listed positions continue the last spacing, and the layout can be queried for a
+ * world's position or for the world nearest an x coordinate.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,14 @@
     
     private MainMenuWorldItem[] _worldItems = new MainMenuWorldItem[GameConstants.WORLDS_COUNT];
 	
+	//layout
+	// x position of each world on the map, world 0 first. Worlds past the end of the list keep
+	// the gap between the last two entries. Tunable in the inspector.
+	public float[] worldPositionsX = new float[]{0,-761.5f, -1497.8f, -2238f, -3020f, -4200f};
+	// Where the sky backdrop and the star field (with its comets child) are placed.
+	public Vector3 skyPosition = new Vector3(-1130f,121f,-3547f);
+	public Vector3 starsPosition = new Vector3(-375f,1586f,-18484f);
+	
 	//prop
 	public MainMenuWorldItem this[int index] { get { return _worldItems[index]; } }
 	public int currentWorldNum { get { return _curWorldNum; } }
@@ -33,6 +44,42 @@
 	{
 		for (int i = 0; i < GameConstants.WORLDS_COUNT; i++)
 			yield return _worldItems[i];
+	}
+	
+	/// <summary>
+	/// Map position of a world, the same point its prefab is placed at when the scene is built.
+	/// </summary>
+	public Vector3 GetWorldPosition(Int32 index)
+	{
+		if (index < 0 || index >= GameConstants.WORLDS_COUNT)
+			throw new ArgumentOutOfRangeException("index", index, "No world with this index.");
+		
+		ValidateLayout(GameConstants.WORLDS_COUNT);
+		return new Vector3(GetWorldX(index), 0, 0);
+	}
+	
+	/// <summary>
+	/// Index of the world whose map position lies closest to the given x; on a tie the lower
+	/// index wins.
+	/// </summary>
+	public Int32 FindNearestWorld(float x)
+	{
+		ValidateLayout(GameConstants.WORLDS_COUNT);
+		
+		Int32 nearest = 0;
+		float bestDistance = Math.Abs(GetWorldX(0) - x);
+		
+		for (Int32 i = 1; i < GameConstants.WORLDS_COUNT; i++)
+		{
+			float distance = Math.Abs(GetWorldX(i) - x);
+			if (distance < bestDistance)
+			{
+				nearest = i;
+				bestDistance = distance;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	#region Unity Life Cycle
@@ -152,25 +199,52 @@
 	
 	private void CreateScene()
 	{
-		// x positions per world, so the prefabs w_0, w_1 and onward are laid out along -x; six
-		// positions are listed.
-		float[] worldPoses = new float[]{0,-761.5f, -1497.8f, -2238f, -3020f, -4200f};
+		// Each world prefab w_0, w_1 and onward goes to its place in worldPositionsX, laid out
+		// along -x. The layout is checked first so that a list that cannot cover WORLDS_COUNT
+		// fails before any world is instantiated.
+		ValidateLayout(GameConstants.WORLDS_COUNT);
 		string path = GetPath();
 		
 		for(Int32 i=0;i<GameConstants.WORLDS_COUNT;i++)
 		{
-			GameObject _obj = (GameObject)Instantiate(Resources.Load(path + "w_" + i.ToString()), new Vector3(worldPoses[i],0,0), Quaternion.identity);
+			GameObject _obj = (GameObject)Instantiate(Resources.Load(path + "w_" + i.ToString()), new Vector3(GetWorldX(i),0,0), Quaternion.identity);
 			_worldItems[i] = _obj.GetComponent<MainMenuWorldItem>();
 		}
         
-        Instantiate(Resources.Load(path + "sky"), new Vector3(-1130f,121f,-3547f), Quaternion.Euler(270,0,0));
-
-        GameObject _sObj = (GameObject)Instantiate(Resources.Load(path + "stars"), new Vector3(-375f,1586f,-18484f), Quaternion.identity);
+        Instantiate(Resources.Load(path + "sky"), skyPosition, Quaternion.Euler(270,0,0));
+
+        GameObject _sObj = (GameObject)Instantiate(Resources.Load(path + "stars"), starsPosition, Quaternion.identity);
 
         SingleScript<CameraController>.instance.skyStarsRenderer = _sObj.GetComponent<Renderer>() as MeshRenderer;
         SingleScript<CameraController>.instance.comets = _sObj.transform.GetChild(0).gameObject;
         
     }
+	
+	// Throws when the layout cannot place the given number of worlds: with no positions at all,
+	// or with a single position and more than one world, since continuing the spacing needs the
+	// gap between two entries.
+	private void ValidateLayout(Int32 worldsNeeded)
+	{
+		if (worldPositionsX == null || worldPositionsX.Length == 0)
+			throw new InvalidOperationException("Main menu layout lists no world positions.");
+		
+		if (worldPositionsX.Length < worldsNeeded && worldPositionsX.Length < 2)
+			throw new InvalidOperationException("Main menu layout lists " + worldPositionsX.Length + " world position but " + worldsNeeded + " worlds need placing.");
+	}
+	
+	// x of a world on the map. Listed worlds use their entry; worlds past the list continue from
+	// the last entry by the gap between the last two (with the default list world 6 lands at
+	// -5380). Assumes ValidateLayout has passed.
+	private float GetWorldX(Int32 index)
+	{
+		Int32 last = worldPositionsX.Length - 1;
+		
+		if (index <= last)
+			return worldPositionsX[index];
+		
+		float step = worldPositionsX[last] - worldPositionsX[last - 1];
+		return worldPositionsX[last] + step * (index - last);
+	}
 	
 	private void SetProgress()
 	{
